The overlay's minimum and maximum panel width are separate settings with overlapping ranges, and nothing stops the minimum from ending up larger than the maximum. A file can hold that pair, and so can a change in a config manager. The two widths should always stay consistent. When a user changes one of them, the other should follow, so the overlay never gets contradictory limits.

Init binds MinPanelWidth with a range of 200 to 600 and MaxPanelWidth with a range of 250 to 800. Each validator clamps only its own entry, so nothing relates the two. A file containing MinPanelWidth = 550 and MaxPanelWidth = 400 loads exactly as written. A user who raises the minimum to 500 while the maximum sits at the default 470 also gets an inverted pair. The minimum's own description says the panel grows with the longest row up to MaxPanelWidth, which only makes sense when min is at most max. The overlay reads both values and probably ends up with an empty or inverted width range in that case.

I could clamp the pair where the overlay reads it, but that belongs to the config's job. The config is where the relationship is declared, and the config is what a user edits. Fixing it there means the stored file and any config manager show the values that are actually used. I also considered narrowing the ranges so they cannot overlap, but that changes existing limits users may rely on.

So after all binds, and before orphan cleanup, I run one step that does two things. First it repairs a pair loaded in the wrong order by lowering the minimum to the maximum. On load I trust the maximum, because it is the clipping limit. Then it attaches SettingChanged handlers so that the setting the user just touched wins. Raising the minimum above the maximum lifts the maximum to match. Lowering the maximum below the minimum drops the minimum to match.

Every conflict can be settled by making the two values equal. An inverted pair means the minimum is above the maximum's floor of 250 and the maximum is below the minimum's ceiling of 600. So the other entry's validator always accepts the copied value and never clamps it into a new conflict. The nested Value set fires the other entry's SettingChanged. By then the values are equal, and both handlers test strictly, so the chain stops after one step.

Examples:
- Load with 550/400. Today that stays 550/400. Afterwards it becomes 400/400.
- With the defaults 300/470, setting the minimum to 500. Today that gives 500/470. Afterwards it gives 500/500.
- Setting the maximum to 260 from the defaults gives 260/260 instead of 300/260.

The common defaults are untouched. 300/470 is already ordered, and the existing check that MaxPanelWidth can be set to 320 with the minimum at 300 still holds.

Tests should pin down four things:
- the load-time repair from an inverted file pair
- each handler direction
- equal values causing no change
- the extremes: minimum at 600 with maximum at 250 resolves to 250/250 on load

@@ -90,7 +90,39 @@
             // This must come after every Bind call. Binding a key takes its stored value out of
             // the orphan set, so calling this earlier would also discard saved values for settings
             // that were not yet bound.
+            KeepPanelWidthsOrdered();
+
             RemoveOrphanedEntries(config);
+        }
+
+        /// <summary>
+        /// Keeps MinPanelWidth at or below MaxPanelWidth. A pair loaded from the file in the wrong
+        /// order lowers the minimum. Afterwards, the setting the user has just changed wins and
+        /// pulls the other one along. The two ranges overlap between 250 and 600, so every such
+        /// conflict is settled by making both values equal.
+        /// </summary>
+        private static void KeepPanelWidthsOrdered()
+        {
+            if (MinPanelWidth.Value > MaxPanelWidth.Value)
+            {
+                MinPanelWidth.Value = MaxPanelWidth.Value;
+            }
+
+            MinPanelWidth.SettingChanged += (sender, args) =>
+            {
+                if (MinPanelWidth.Value > MaxPanelWidth.Value)
+                {
+                    MaxPanelWidth.Value = MinPanelWidth.Value;
+                }
+            };
+
+            MaxPanelWidth.SettingChanged += (sender, args) =>
+            {
+                if (MaxPanelWidth.Value < MinPanelWidth.Value)
+                {
+                    MinPanelWidth.Value = MaxPanelWidth.Value;
+                }
+            };
         }
 
         /// <summary>
